The time service can run an action once after a real-time delay, but it has no way to run one every few seconds of real time. Callers must chain one-shot tasks, and the period drifts. Add repeating actions that run until stopped. They should keep their rhythm across uneven frames, run only once after a long stall, and reject an interval that is not positive.

The service offers two kinds of timing today: a scheduled action and a tick every second of game time. The scheduled action adds up `Time.unscaledDeltaTime` frame by frame, invokes its action once and ends. Work that should recur every few seconds of real time fits neither. The tick has a fixed period and follows game time, so a caller has to create and start a new scheduled action from inside the old one.

That chaining also loses time. The action runs on the first frame at or past the delay, and the next task knows nothing of the overshoot. With a 5 second delay and frames of 2 seconds, a chained action runs at 6, 12 and 18 seconds. If the remainder is carried over, the same frames give 6, 10, 16 and 20, which stays on the 5 second rhythm as closely as the frames allow. Chaining also produces a new `IEnumerator` each round, so whoever wants to stop it must keep track of the latest one. A single long-lived task keeps one handle for `StopTask`.

I want this to be a task like the scheduled one, created first and handed to `StartTask`, because callers such as the login timeout already work that way. Both `TimeSpan` and float seconds should be accepted, matching `CreateScheduledAction`. Another optional parameter on the existing method would be less clear: a task that ends by itself and one that never does deserve different names. The existing signatures and the one-shot path stay as they are.

Long frames need a decision. If one frame reports 12 seconds against a 5 second interval, running the action twice in a row would rarely help a poll or a refresh, so I run it once and keep the remainder of 2; the next run comes 3 seconds later. Taking `elapsed` modulo the interval does exactly that. It also makes zero dangerous: a float modulo zero is NaN, every later comparison would fail, and the action would run once and then silently never again. A zero, negative or NaN interval should therefore throw `ArgumentOutOfRangeException`. That check belongs in the public method, not the iterator, whose body only starts on the first `MoveNext`, far from the faulty call. The `TimeSpan` form can go through the float form and share it.

The remainder has to be stored before the action is invoked, and the loop yields before it counts, so nothing runs at the moment of starting. If the action throws, the iterator ends and the repetition with it, which the caller has to handle. Tests should pin down the first run after one full interval, the 2 second frame sequence, the single run after a 12 second frame, the immediate exception for 0 and -1, and silence after `StopTask`, including when the action itself stops its task. The class summary should mention the new kind of work too.

@@ -6,8 +6,9 @@
 namespace Dravetix.LocalServer
 {
     /// <summary>
-    /// Runs timed work for objects that are not MonoBehaviours: scheduled actions, coroutine tasks
-    /// and a tick every second of game time. Created on first use and kept across scenes.
+    /// Runs timed work for objects that are not MonoBehaviours: scheduled and repeating actions,
+    /// coroutine tasks and a tick every second of game time. Created on first use and kept across
+    /// scenes.
     /// </summary>
     public class TimeService : MonoBehaviour
     {
@@ -99,6 +100,25 @@
         }
 
         /// <summary>
+        /// A task that runs the action every time the interval has passed in real time, until
+        /// StopTask stops it; start it with StartTask. Intervals missed in one long frame give a
+        /// single run.
+        /// </summary>
+        public IEnumerator CreateRepeatingAction(Action action, TimeSpan interval)
+        {
+            return CreateRepeatingAction(action, (float)interval.TotalSeconds);
+        }
+
+        public IEnumerator CreateRepeatingAction(Action action, float seconds)
+        {
+            if (!(seconds > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), "The interval must be longer than zero.");
+            }
+            return RepeatingAction(action, seconds);
+        }
+
+        /// <summary>
         /// Runs a task as a coroutine of the service; StopTask stops it.
         /// </summary>
         public Coroutine StartTask(IEnumerator task)
@@ -135,6 +155,22 @@
             action?.Invoke();
         }
 
+        private IEnumerator RepeatingAction(Action action, float seconds)
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= seconds)
+                {
+                    // Keep the remainder, so the rhythm does not drift with the frame length.
+                    elapsed %= seconds;
+                    action?.Invoke();
+                }
+            }
+        }
+
         /// <summary>
         /// Steps the task itself, so stopping this coroutine stops the task, and forgets the task
         /// once it has ended.
